The player tank's freeze and stop states don't fully hold it. If the fire button is held when an enemy clock freezes the tank, it keeps shooting through the whole freeze. After the tank is stopped for good, the end of a later clock countdown clears the shared flag. A pad or fire button held at the stop can then drive or shoot the tank again. A second bullet already scheduled can still leave a frozen, stopped or destroyed tank. After a freeze ends with the pad still held, the tank drives without its track animation. Frozen and stopped should mean exactly that.

The player tank uses one flag, isTankClock, for two different situations. EnemyEatClock sets it for a timed freeze, and EnemyTimeClock clears it when the countdown reaches zero. StopTankPlayer sets the same flag to stop the tank for good, and also removes every D-pad listener and drops the pad. Its own comment claims input stays cut off "even after isTankClock is cleared". That claim rests only on the listeners being gone, and only D-pad input goes through them.

Three paths into the tank do not depend on the D-pad listeners. The first is the translation in the OnNotHitCollisionMask callback, which checks pressDPad. The second is the OnUpdate callback, which checks isFire. The third is OnFire, which GameController calls directly. So the lock has gaps in both states.

Take the freeze first. OnFire refuses to set isFire while frozen. But OnUpdate only checks "Time.time > nextTime && isFire". If the fire button was already held when EnemyEatClock ran, isFire stays true and Shoot keeps getting called every fireRate seconds. Shoot itself only waits for the previous volley to go inactive. With the countdown starting at 8, as the clock comment assumes, a player holding fire keeps shooting for all eight seconds of a freeze. The field comment says firing is blocked, so this contradicts it.

Now the permanent stop. StopTankPlayer removes the onMoveEnd listener, so if the pad was held at that moment, pressDPad is never cleared. While isTankClock is true, the translation check holds the tank in place. If an enemy then picks up a clock, EnemyEatClock restarts the countdown. When it ends, isTankClock becomes false. From then on the translation check passes every frame, and the tank drives in its last direction at tankSpeed, 1.2 units per second at the second tier, with nobody touching it. OnFire also starts accepting input again, because GameController still forwards fire presses. So the end of a clock countdown undoes a permanent stop.

The fix I want is to keep the two states apart. isTankClock goes back to meaning only the timed freeze, and a separate isStopped flag marks the permanent stop and is never cleared. A small IsInputLocked property returns isTankClock || isStopped. The three paths that bypass the D-pad check that property instead of isTankClock: the translation, OnUpdate and OnFire.

OnMoveLeft, OnMoveRight, OnMoveUp, OnMoveDown, OnMoveStart and OnMoveEnd keep checking isTankClock. They are only reachable through the D-pad listeners, and those listeners are gone once the tank is stopped. Switching them over would not change behaviour.

I considered having EnemyTimeClock check some condition before clearing isTankClock. Reusing the clock flag for a permanent state is exactly what made the countdown able to undo it, though. A second flag that nothing ever resets is simpler to reason about.

StopTankPlayer stops setting isTankClock and calls a new HaltTank helper instead. HaltTank sets isStopped and clears isFire and pressDPad, because the release events that would clear them no longer reach the tank. Clearing isFire is partly redundant, since OnFireUp still arrives through GameController. Still, a stopped tank should not carry a held-fire state around. The existing anim.Stop in StopTankPlayer stays where it is.

DestroyTank calls HaltTank too, right at its start. The reason is the double volley in Shoot. At the third and fourth tiers the second bullet is spawned from a DOTween callback 0.1 s later, and that callback reads gunTip.position when it runs. DestroyTank ends with Destroy(gameObject), so within that 0.1 s the callback can run against a tank that is already gone. A freeze or stop in that window lets the second bullet leave a tank that is no longer allowed to fire. The callback gets an IsInputLocked check before spawning. Because isStopped is a plain field, it can still be read after the game object is destroyed. The check stops the pending bullet in all three cases. The first bullet of the volley goes through the same callback with a zero interval, so it is guarded the same way. The single-bullet branch spawns at once and needs no guard.

For a freeze I deliberately do not clear isFire or pressDPad. The OnMoveEnd comment shows the intended design: releasing the pad during a freeze clears pressDPad, and a pad still held is meant to drive again afterwards. Held fire is treated the same way. OnUpdate simply does nothing while locked, firing resumes when the freeze ends if the button is still down, and OnFireUp still always stops it. Resuming the drive exposes a visual gap, though. EnemyEatClock calls anim.Stop, and nothing plays the animation again when the countdown ends, so a held pad drives the tank with its tracks frozen. When EnemyTimeClock clears isTankClock, it now plays the animation for the current direction if pressDPad is still set and the tank is not stopped.

That needs a PlayDirectionAnim helper mapping direction 0 to "_left", 1 to "_right", 2 to "_up" and 3 to "_down", with prefixAnim in front. It uses the same direction codes and strings as the OnMove handlers. Those handlers also set gunTip and notify GameController, so I leave them as they are rather than routing them through the helper.

Edge cases follow from that. A clock picked up after the stop still shows zzz and counts down, but its end leaves isStopped set, so the tank neither drives nor fires. A freeze that begins mid-volley drops the second bullet. If the freeze ends while the pad is held and the tank faces up at the second tier, the tier's "_up" animation plays and the tank moves at its tier speed, or at the ice speed while on ice, because the translation still reads tankSpeed. If the pad was released during the freeze, pressDPad is already false and nothing plays.

The comments need updating alongside. The isTankClock field comment no longer mentions StopTankPlayer. The StopTankPlayer comment explains the separate flag. The DestroyTank summary mentions the halt. The OnUpdate comment says what happens to held fire during a freeze.

A test should pin down several things. With isFire set and a freeze started, OnUpdate should produce no Shoot calls until the countdown ends. After StopTankPlayer followed by a full clock countdown, the tank's position should not change even with pressDPad set before the stop. OnFire after the stop should leave isFire false. A tier-three volley interrupted by DestroyTank should spawn at most the bullets whose callbacks ran before the halt.

@@ -75,10 +75,25 @@
 
 	public ParticleSystem zzz;
 	/// <summary>
-	/// Set by an enemy clock pickup and by StopTankPlayer. While set, turning, starting to move,
-	/// firing and translation are all blocked.
+	/// Set by an enemy clock pickup and cleared when its countdown ends. While set, turning,
+	/// starting to move, firing and translation are all blocked.
 	/// </summary>
 	private bool isTankClock;//có chạy clock
+	/// <summary>
+	/// Set by StopTankPlayer and DestroyTank and never cleared, so the end of a clock countdown
+	/// cannot give control back to a tank that was stopped for good.
+	/// </summary>
+	private bool isStopped;
+
+	/// <summary>
+	/// True while either a clock freeze or a permanent stop blocks the tank. Translation, firing
+	/// and OnFire check this, since they do not go through the D-pad listeners.
+	/// </summary>
+	private bool IsInputLocked {
+		get {
+			return isTankClock || isStopped;
+		}
+	}
 
 	public override void Start ()
 	{		
@@ -121,7 +136,8 @@
 			isMove = true;
 			// Moves tankSpeed times frame time; at 1.2 units per second and 60 frames per second
 			// that is 0.02 units per frame. Ice raises tankSpeed through the trigger handlers.
-			if ((isMove && pressDPad && !isTankClock)) {
+			// A clock freeze and a permanent stop both hold the tank in place.
+			if ((isMove && pressDPad && !IsInputLocked)) {
 				if (direction == 0) {
 					trans.Translate (Vector2.left * tankSpeed * Time.deltaTime);
 				} else if (direction == 1) {
@@ -135,8 +151,10 @@
 		};
 		OnUpdate = () => {
 			// Holding fire gives at most one Shoot call per fireRate seconds; Shoot also refuses
-			// while a bullet from the previous volley is still active.
-			if (Time.time > nextTime && isFire) {
+			// while a bullet from the previous volley is still active. A fire button already held
+			// when a freeze starts fires nothing during the freeze and resumes once it ends; a
+			// stopped tank never fires again.
+			if (Time.time > nextTime && isFire && !IsInputLocked) {
 				nextTime = Time.time + fireRate;
 				Shoot ();
 			}
@@ -209,7 +227,7 @@
 
 	public void OnFire ()
 	{
-		if (isTankClock) {
+		if (IsInputLocked) {
 			return;
 		}
 		isFire = true;
@@ -237,6 +255,11 @@
 					Sequence s = DOTween.Sequence ();
 					s.AppendInterval (0.1f * i);
 					s.AppendCallback (() => {
+						// A freeze, stop or destruction before the callback runs drops the
+						// pending bullet, so none leaves a tank that may no longer fire.
+						if (IsInputLocked) {
+							return;
+						}
 						BulletPlayer bullet = Rooster.PoolUtils.Spawn<BulletPlayer> ("BulletPlayer", gunTip.position, Quaternion.identity);
 						bullet.Move (direction, bulletSpeed, tierTank);
 						bulletPlayers.Add (bullet);
@@ -560,6 +583,11 @@
 			if (timeStop == 0) {
 				isTankClock = false;
 				timeStop = Constants.TimeClock;
+				// A pad held through the freeze drives again at once, so the track animation that
+				// EnemyEatClock stopped has to run again too. A stopped tank stays still.
+				if (pressDPad && !isStopped) {
+					PlayDirectionAnim ();
+				}
 				GameManager.Instance.txtSlient.gameObject.SetActive (false);
 				zzz.Stop ();
 				zzz.gameObject.SetActive (false);
@@ -568,12 +596,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the current tier's animation for the direction the tank faces.
+	/// </summary>
+	private void PlayDirectionAnim ()
+	{
+		if (direction == 0) {
+			anim.Play (prefixAnim + "_left");
+		} else if (direction == 1) {
+			anim.Play (prefixAnim + "_right");
+		} else if (direction == 2) {
+			anim.Play (prefixAnim + "_up");
+		} else if (direction == 3) {
+			anim.Play (prefixAnim + "_down");
+		}
+	}
+
+	/// <summary>
+	/// Takes control away from this tank for good. The held-input flags are cleared because, once
+	/// the D-pad listeners are gone, the release events that would clear them never arrive.
+	/// </summary>
+	private void HaltTank ()
+	{
+		isStopped = true;
+		isFire = false;
+		pressDPad = false;
+	}
+
 	//stop when enemy eat gun
 	public void StopTankPlayer ()
 	{
-		// Also removes every D-pad listener and drops the pad. Input therefore stays cut off for
-		// this tank even after isTankClock is cleared.
-		isTankClock = true;
+		// Uses its own flag rather than isTankClock, so the end of a clock countdown cannot undo
+		// the stop. Also removes every D-pad listener and drops the pad.
+		HaltTank ();
 
 		DPad.OnPressLeft.RemoveAllListeners ();
 		DPad.OnPressRight.RemoveAllListeners ();
@@ -659,10 +714,12 @@
 	/// branch for 1. The listeners are removed before Destroy so the D-pad no longer calls into
 	/// this tank. StopAllCoroutines stops the freeze and shield timers, but not the castle timer,
 	/// which runs on GameManager. The freeze text is hidden here because the countdown that would
-	/// hide it has been stopped.
+	/// hide it has been stopped. The tank is halted first, so a second bullet still pending from
+	/// its last volley is dropped instead of spawning from a destroyed tank.
 	/// </summary>
 	void DestroyTank ()
 	{
+		HaltTank ();
 		Rooster.SoundManager.Instance.PlaySound ("buzz_boss");
 		GameSharePref.SetTier (1);
 		GameManager.Instance.UpdateLife (-1);
